The example program only takes its commands from standard input, so a scenario has to be piped in or typed each time. Piped output shows only results, so you can't tell which line produced which answer. A line starting with # is not treated as a comment; it goes to the bridge as a method name.

Wanted: the program should also accept a script file named as its one argument, with blank and # lines skipped. Each command run from a script should be echoed with its line number before its result. A missing file or extra arguments should be refused before Excel's window opens.

Today `Main` takes no arguments. It starts the Excel stand-in, loads the ribbon and hands `ReadCommands` a background thread. That loop calls `Console.ReadLine()` until it returns null, trims each line, skips empty ones and marshals the rest to the window thread through `BeginInvoke`. It then waits on the handle and closes any modal dialog that holds the command. The only source of commands is standard input, and nothing of the command itself appears in the output, only what `Run` returns.

That is fine when typing, because the terminal shows what was typed. It is awkward for replaying a scenario. With `example < demo.txt`, the output is a column of answers such as "pressed ShowPane" or "selected Sheet1!$A$1", with nothing tying them back to lines of the file. There is also no way to annotate a scenario. A line like "# open the pane first" is not empty, so it reaches `Run`. Its first word "#" matches no case and goes to `new ExcelBridge().Invoke("#", ...)`, which probably answers with an error or some other bridge result. Either way it is not what the author meant.

I want the program to take an optional script path as its single argument. When it is given, the lines come from that file instead of standard input. Every command that actually runs is echoed before its result as "path:number> command", the same shape a compiler uses for locations. Blank lines and lines whose trimmed text starts with "#" are skipped from either source. The header comment that documents the command language has to say this, since it currently promises standard input only.

I could have kept stdin as the only source and told users to pipe, adding only the echo. But the echo only makes sense for non-interactive input. Without knowing the source, the program would either echo typed commands back at the user or echo nothing. Knowing the script path gives that decision for free and lets the echo carry a real line number.

The reading itself becomes an iterator, `CommandLines(string? script)`. It yields `File.ReadLines(script)` when there is a script and `Console.ReadLine()` lines otherwise. `ReadCommands` then does a single `foreach` over it and keeps its dispatch and dialog-closing wait unchanged. I count every line, skipped or not, so the number printed is the file's own line number and not the count of commands run. `File.ReadLines` is lazy and is consumed on the background thread, as stdin was. After the last line the existing one-second pause and the pane-label dump still run, so a script ends the same way an exhausted pipe does. The iterator's two branches must not both declare a local named `line`, or the compiler rejects it. The file branch uses a different name.

Arguments are checked at the top of `Main`, before `ExcelApplication.Start()` and before the window is shown. More than one argument prints a usage line to standard error. A path that does not exist prints "script: no file <path>". Both return 2. That makes `Main` return `int`, so the normal path returns 0 after `Application.Run` ends. Refusing early matters here: a missing file found on the background thread would throw there and take the process down after the window had already opened.

Consider a file demo.txt holding "# open the pane" on line 1, a blank line 2 and "click ShowPane" on line 3. Today, piped in, line 1 goes to the bridge as method "#", line 2 is skipped, and line 3 prints "pressed ShowPane" with no context. With the new code, run as `example demo.txt`, lines 1 and 2 are skipped. The output is "demo.txt:3> click ShowPane" followed by "pressed ShowPane", plus the pane line if `Run` reports one. The same file piped through standard input now also skips line 1 but prints no echo, as before.

Edge cases: a "#" after leading spaces counts as a comment, because the check runs on the trimmed command. A "#" inside a command, such as `fill A1 #FF0000`, is untouched, since only the first character matters. The `fill` colour syntax therefore still works. A script with no commands at all still shows the window, waits the second and reports the pane labels. Running with no arguments behaves exactly as today except for the comment skipping.

A test should pin down several things. First, a script with comment, blank and command lines produces echoes numbered by file line, each before its result. Second, piping the same file gives the results without echoes. Third, a missing path and two arguments both exit with code 2 and print to standard error, with the window never shown. Finally, `fill A1 #00FF00` in a script is still run and not mistaken for a comment.

@@ -1,11 +1,13 @@
 // The start: a short program that does Excel's part for the add-in, with the Excel stand-in of
 // stubs/. It loads the ribbon as Excel does, shows Excel's main window with the task pane, and
-// takes commands from standard input, one a line:
+// takes commands from standard input, or from the script file named as its one argument, one a
+// line; blank lines and lines starting with # are skipped, and a script's commands are echoed:
 //   click <button id> | select <address> | fill <address> <#RRGGBB> | merge <address>
 //   <bridge method> [<args json>]
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -64,8 +66,21 @@
     internal static class Program
     {
         [STAThread]
-        private static void Main()
+        private static int Main(string[] args)
         {
+            // A script named on the command line stands in for standard input; refuse a bad one
+            // before Excel's window opens.
+            if (args.Length > 1)
+            {
+                Console.Error.WriteLine("usage: example [<script file>]");
+                return 2;
+            }
+            string? script = args.Length == 1 ? args[0] : null;
+            if (script != null && !File.Exists(script))
+            {
+                Console.Error.WriteLine("script: no file " + script);
+                return 2;
+            }
             // The WebView2 control paints through user32, which Mono lacks: say so once and go on.
             bool told = false;
             Application.ThreadException += (_, e) =>
@@ -76,17 +91,21 @@
             var excel = ExcelApplication.Start();
             excel.Window.Show();
             var ribbon = new LoadedRibbon(new TellsheetRibbon());
-            new Thread(() => ReadCommands(excel, ribbon)) { IsBackground = true }.Start();
+            new Thread(() => ReadCommands(excel, ribbon, script)) { IsBackground = true }.Start();
             Application.Run(excel.Window);
+            return 0;
         }
 
-        private static void ReadCommands(ExcelApplication excel, LoadedRibbon ribbon)
+        private static void ReadCommands(ExcelApplication excel, LoadedRibbon ribbon, string? script)
         {
-            string? line;
-            while ((line = Console.ReadLine()) != null)
+            int number = 0;
+            foreach (string line in CommandLines(script))
             {
+                number++;
                 string command = line.Trim();
-                if (command.Length == 0) continue;
+                if (command.Length == 0 || command.StartsWith("#", StringComparison.Ordinal)) continue;
+                // A script is not typed, so show what runs before what it gives.
+                if (script != null) Console.WriteLine($"{script}:{number}> {command}");
                 var done = excel.Window.BeginInvoke(new Action(() => Console.WriteLine(Run(excel, ribbon, command))));
                 // A message box that the add-in shows holds the command: the user reads it and presses OK.
                 while (!done.AsyncWaitHandle.WaitOne(500)) excel.Window.BeginInvoke(new Action(CloseDialogs));
@@ -99,6 +118,18 @@
                     Console.WriteLine("pane shows: " + label.Text.Replace("\n\n", " "));
                 excel.Window.Close();
             }));
+        }
+
+        /// <summary>The command lines: those of the script file when one is given, else standard input's until it ends.</summary>
+        private static IEnumerable<string> CommandLines(string? script)
+        {
+            if (script != null)
+            {
+                foreach (string text in File.ReadLines(script)) yield return text;
+                yield break;
+            }
+            string? line;
+            while ((line = Console.ReadLine()) != null) yield return line;
         }
 
         private static void CloseDialogs()
